The sound buttons spell out the same tint logic four times, once per stat in both Update and CheckColor, and the dimmed look is fixed at white with half alpha. UpdateColor and Start do nothing, so a button whose stat starts at 0 keeps its authored colour instead of the "on" tint. Repeated finished-callbacks stack several delayed checks. The on and off tints should be settable per button in the Inspector, defaulting to today's look. The right tint should show from the first frame, UpdateColor should apply it at once, and only the latest delayed check should count.

Today Update picks a branch by the sfx and music flags and compares the stored sfxStateWas or musicStateWas against the matching stat. When they differ, it tints the widget white at alpha 0.5 for a stat of -1 and full white otherwise, and then stores the stat. CheckColor waits two frames, refreshes both stored values, and runs the same branch again without the comparison. The branch appears twice per stat, so the knowledge of which stat belongs to the button and which colour stands for "off" is spread over four blocks. Changing one of them means changing all four the same way.

The colours are literal `new Color(1, 1, 1, 0.5f)` and `new Color(1, 1, 1, 1)` values. A menu that wants a grey or tinted "off" state for its buttons cannot get one without editing code. Two public Color fields, onColor and offColor, fix this. Their defaults are set in the constructor to exactly those two values, so every existing button still looks the way it does now. The class is Serializable and the flags are already public fields, so values set in the Inspector override the constructor defaults the usual way.

The stored state starts at 0, as the doc comment says. Update tints nothing until the stat differs from 0. If the stat is 0 when the scene opens, the widget keeps whatever colour it was authored with, even though 0 counts as "on". Start is empty, and UpdateColor is empty too, although its name promises exactly the immediate re-tint that is missing. I want Start to call UpdateColor. UpdateColor reads the button's stat, applies the matching tint whatever is stored, and stores the stat. Update already reads UberManager.stats every frame, and Start runs just before the first Update, so the stats are probably ready by then. That is worth checking against how UberManager fills them.

For sharing, I could fold the two branches into one by passing the stat index around. But the file also needs the matching stored field, and the "sfx wins" rule has to stay in one spot. Small helpers state this most clearly. HasStat is true when either flag is set. ReadState returns the sfx stat if sfx is set and the music stat otherwise. StoredState returns the matching stored field. ApplyState picks offColor for -1 and onColor otherwise, calls SetColor, and writes the matching stored field. Because ReadState and StoredState both test sfx first, a button with both flags set still follows sfx only, as it does now. I put the helpers at the end of the class after Main, next to nothing that changes, so the existing methods keep their order.

Update becomes: return early when no flag is set, read the state, and call ApplyState only when it differs from the stored one. The old code stored the stat every frame even when it had not changed. Storing a value equal to the one already held changes nothing, so storing only on a change behaves the same. A button with neither flag did nothing before, and it still does nothing.

CheckColor keeps its two `yield return null` lines and still refreshes both sfxStateWas and musicStateWas before tinting, even for a button with no flag. The per-flag branches are replaced by a call to UpdateColor. UpdateColor writes the matching stored field again, just as the old branches did, so the next Update still sees no change.

The stacking problem: every call to UpdateColorOnFinished starts another CheckColor. If it fires several times in a row, say once per finished tween, several coroutines run their two-frame wait and each re-tints in turn. I could keep the Coroutine handle and stop the old one, but whether StopCoroutine accepts that handle depends on the engine version. A plain request counter avoids that question. UpdateColorOnFinished increments a private checkRequest before starting the coroutine. CheckColor copies the counter before its first yield, and after the wait it ends quietly if a newer request has come in. Only the latest check tints. CheckColor stays public with the same signature. If something starts it directly without raising the counter, it still runs unless a newer request overtakes it.

Example one: a sfx button whose stat is -1 at scene start. At present, Update on the first frame sees stored 0 against -1 and sets alpha 0.5, and later frames change nothing. In the new code, Start applies offColor, by default that same alpha-0.5 white, and stores -1, so the first Update sees no difference. The visible result is the same, applied in Start just before that first Update in the same frame.

Example two: a music button whose stat is 0 at start, and whose widget was authored at alpha 0.8. At present, stored 0 equals the stat 0, so Update never touches the colour, and it shows at 0.8 until the stat changes or a delayed check runs. In the new code, Start applies onColor, full white by default. This is the intended fix. A caller who relied on the authored colour surviving at stat 0 now has to set it as onColor instead.

Two UpdateColorOnFinished calls one frame apart, with the stat flipping to -1 in between: before, the first check tinted at its second frame and the second check one frame later, both to the same colour. Now only the second applies the tint. Update would already have caught the change on the frame it happened, so nothing looks different.

One small edge: ReadState returns the int cast that the old code stored, and ApplyState compares that int with -1. The old code compared the raw stat with -1. These differ only for a stat that is not a whole number, such as -1.5, and the stats are probably only ever whole numbers.

Nothing outside the class has to change. The menu scene creates the music and sfx buttons and only sets the music and sfx flags, which keep their names and meaning. sfxStateWas and musicStateWas stay public and keep the values they held before. SetColor still writes UIWidget.color. The header comment has to change, since it fixes the tints at half alpha and full white. So does the doc comment on sfxStateWas, since Start now tints once whatever is stored.

A test should pin down these points. With stat -1 and default colours, Start leaves the widget at alpha 0.5, and a stat of 0 at start gives full white. A custom offColor is used after the stat flips to -1, and only once. With both flags set, the button follows sfx. Two quick UpdateColorOnFinished calls tint only after the second one's wait. A button with no flag never changes colour.

@@ -1,8 +1,10 @@
 /*
- * Dims or restores an sfx or music button to match its on/off stat in UberManager.stats. Update
- * polls the stat each frame but re-tints only when the value differs from the last one stored.
- * CheckColor waits two frames and then applies the tint whatever the stored value. A stat of -1
- * gives half alpha, and any other value full white. If both flags are set, sfx wins.
+ * Dims or restores an sfx or music button to match its on/off stat in UberManager.stats. Start
+ * and UpdateColor apply the tint at once. Update polls the stat each frame but re-tints only when
+ * the value differs from the last one stored. CheckColor waits two frames and then applies the
+ * tint whatever the stored value; only the latest requested check does so. A stat of -1 gives
+ * offColor (half alpha by default), and any other value onColor (full white by default). If both
+ * flags are set, sfx wins.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -20,52 +22,43 @@
     public bool sfx;
     public bool music;
     /// <summary>
-    /// Starts at 0, so no tint is applied by Update until the stat differs from 0.
+    /// Tint used while the stat is anything but -1.
+    /// </summary>
+    public Color onColor;
+    /// <summary>
+    /// Tint used while the stat is -1.
+    /// </summary>
+    public Color offColor;
+    /// <summary>
+    /// Starts at 0; Start tints once whatever is stored, then Update re-tints only when the stat
+    /// differs from the stored value.
     /// </summary>
     public int sfxStateWas;
     public int musicStateWas;
+    private int checkRequest;
     public GUI_SoundButtons()
     {
+        this.onColor = new Color(1, 1, 1, 1);
+        this.offColor = new Color(1, 1, 1, 0.5f);
     }
 
     public virtual void Start()
     {
+        this.UpdateColor();
     }
 
     public virtual void Update()
     {
-        if (this.sfx)
+        if (!this.HasStat())
         {
-            // Example: a stored value of 1 and a stat of -1 trigger one switch to alpha 0.5; later
-            // frames with -1 change nothing.
-            if (this.sfxStateWas != (int)UberManager.stats[Stat.sfxOn.GetHashCode()])
-            {
-                if (UberManager.stats[Stat.sfxOn.GetHashCode()] == -1)
-                {
-                    this.SetColor(new Color(1, 1, 1, 0.5f));
-                }
-                else
-                {
-                    this.SetColor(new Color(1, 1, 1, 1));
-                }
-            }
-            // Stored every frame, so a change causes one re-tint only.
-            this.sfxStateWas = (int)UberManager.stats[Stat.sfxOn.GetHashCode()];
+            return;
         }
-        else if (this.music)
+        int state = this.ReadState();
+        // Example: a stored value of 1 and a stat of -1 trigger one switch to offColor; later
+        // frames with -1 change nothing, since ApplyState stores the new value.
+        if (state != this.StoredState())
         {
-            if (this.musicStateWas != (int)UberManager.stats[Stat.musicOn.GetHashCode()])
-            {
-                if (UberManager.stats[Stat.musicOn.GetHashCode()] == -1)
-                {
-                    this.SetColor(new Color(1, 1, 1, 0.5f));
-                }
-                else
-                {
-                    this.SetColor(new Color(1, 1, 1, 1));
-                }
-            }
-            this.musicStateWas = (int)UberManager.stats[Stat.musicOn.GetHashCode()];
+            this.ApplyState(state);
         }
     }
 
@@ -74,55 +67,95 @@
         ((UIWidget)this.gameObject.GetComponent(typeof(UIWidget))).color = toColor;
     }
 
+    /// <summary>
+    /// Applies the tint for the current stat at once, whatever the stored value.
+    /// </summary>
     public virtual void UpdateColor()
     {
+        if (this.HasStat())
+        {
+            this.ApplyState(this.ReadState());
+        }
     }
 
     /// <summary>
-    /// Starts the delayed check as a coroutine.
+    /// Starts the delayed check as a coroutine. A newer call supersedes any check still waiting.
     /// </summary>
     public virtual void UpdateColorOnFinished()
     {
+        this.checkRequest++;
         this.StartCoroutine(this.CheckColor());
     }
 
     public virtual IEnumerator CheckColor()
     {
+        int request = this.checkRequest;
         // Two frames pass before the stat is read.
         yield return null;
         yield return null;
-        // Both stored values are refreshed here before the branches, so the next Update sees no
+        // Only the latest requested check applies the tint.
+        if (request != this.checkRequest)
+        {
+            yield break;
+        }
+        // Both stored values are refreshed here before tinting, so the next Update sees no
         // change.
         this.sfxStateWas = (int)UberManager.stats[Stat.sfxOn.GetHashCode()];
         this.musicStateWas = (int)UberManager.stats[Stat.musicOn.GetHashCode()];
-        if (this.sfx)
-        {
-            if (UberManager.stats[Stat.sfxOn.GetHashCode()] == -1)
-            {
-                this.SetColor(new Color(1, 1, 1, 0.5f));
-            }
-            else
-            {
-                this.SetColor(new Color(1, 1, 1, 1));
-            }
-            this.sfxStateWas = (int)UberManager.stats[Stat.sfxOn.GetHashCode()];
-        }
-        else if (this.music)
-        {
-            if (UberManager.stats[Stat.musicOn.GetHashCode()] == -1)
-            {
-                this.SetColor(new Color(1, 1, 1, 0.5f));
-            }
-            else
-            {
-                this.SetColor(new Color(1, 1, 1, 1));
-            }
-            this.musicStateWas = (int)UberManager.stats[Stat.musicOn.GetHashCode()];
-        }
+        this.UpdateColor();
         yield break;
     }
 
     public virtual void Main()
     {
     }
+
+    /// <summary>
+    /// True when the button follows a stat. If both flags are set, sfx wins.
+    /// </summary>
+    public virtual bool HasStat()
+    {
+        return this.sfx || this.music;
+    }
+
+    public virtual int ReadState()
+    {
+        if (this.sfx)
+        {
+            return (int)UberManager.stats[Stat.sfxOn.GetHashCode()];
+        }
+        return (int)UberManager.stats[Stat.musicOn.GetHashCode()];
+    }
+
+    public virtual int StoredState()
+    {
+        if (this.sfx)
+        {
+            return this.sfxStateWas;
+        }
+        return this.musicStateWas;
+    }
+
+    /// <summary>
+    /// Tints for the given state and stores it as the last value seen.
+    /// </summary>
+    public virtual void ApplyState(int state)
+    {
+        if (state == -1)
+        {
+            this.SetColor(this.offColor);
+        }
+        else
+        {
+            this.SetColor(this.onColor);
+        }
+        if (this.sfx)
+        {
+            this.sfxStateWas = state;
+        }
+        else
+        {
+            this.musicStateWas = state;
+        }
+    }
 }
